The tests only check what the helper's two patterns happen to find. If the converter writes a node whose text line does not come straight after its add line, that node is silently dropped and every later link names the wrong node. An addlink line the link pattern does not fit is lost without notice too. Every test should fail loudly in both cases. Coverage is also thin: nothing checks a condition nested inside a loop body, multi-statement braced then and else parts, or that a second tsolve call on the same converter gives the same script.

The helper Draw is the lens every test looks through. It runs tsolve and reads nodes with one regular expression. That expression only matches an add line ending in ".shape = N" when the very next line sets the same kind of text. It reads links with a second expression that matches "af.addlink af.nodes(i),af.nodes(j)", optionally followed by a label line. Whatever neither pattern fits simply does not exist for the tests. Both collections are built by appending matches, and nothing compares them with how many add or addlink lines the script really holds.

That matters more for nodes than it first seems. Link endpoints are turned into text through the local Text function, which indexes into the texts list by the node number in the script minus one. If one node in the middle is skipped because its text line is separated from its add line, every later index points one node too late. A failing link assertion would then show names that look plausible but are wrong. It could also show a "#n" for the last node and send the reader looking at the link logic instead of the node reading. A missed addlink line is quieter still. Tests that compare link sets would report a missing link, which is the right symptom for the wrong cause. A test that only checks nodes would pass.

The fix I want lives in Draw, so every existing and future test gets it at no cost. After the node loop I count the occurrences of "af.nodes.add(" in the script and assert that the count equals nodes.Count. After the link loop I count "af.addlink " and assert that it equals links.Count. I use Assert.Equal with the script's count as the expected value, so xunit reports "expected 6, actual 5" and points straight at the helper.

I thought about making Text throw on an index past the nodes read instead of showing "#n". The comment above Text says the "#n" form is deliberate, so that a link to an undrawn node still shows up readably in a failing assertion. That is worth keeping, and with the new count check such a case now also fails on its own. I also considered tightening the node pattern to not need the adjacent text line. That would hide the same problem instead of reporting it. The script layout is what the converter promises, and the helper should hold it to that.

Some edge cases for the counts. The first test shows that the script starts with "af.nodes.add(1000,1000,2400,1200).shape = 1" and later contains "af.nodes(1).drawstyle = 2". Only the add lines contain "af.nodes.add(", so drawstyle or other property lines do not inflate the count. For links, the optional label group consumes the line after an addlink, but it never consumes another addlink line, because that line would not match "af.nodes.*\.text = ". Each addlink line therefore gives exactly one link match. For the "#include <stdio.h>" text node in the first test, the text carries "& Chr(13) & Chr(10) &" but stays on one physical line, so it still matches and is counted once.

Take the first test's input as an example. Today Draw returns five nodes and three links, and nothing checks these against the script. With the change, the script's five add lines and three addlink lines are counted and agree, so the test passes as before. If the converter ever inserted, say, a drawstyle line between the add and text lines of "int n;", the current helper would return four nodes. The link "int main() -> int n;" would then read "int main() -> scanf(...)", and "scanf(...) -> return 0;" would end in "#5". The new helper fails first with expected 5, actual 4.

The second part is coverage. The for test uses plain statements in the loop body, and the else theory puts the if directly in main. Nothing checks that a condition's two exits land on the increment when the if sits inside a for body. I add a test with "for (i = 0; i < 3; i++)", a braced body holding "if (i > 1) a = 1;", and "d = 4;" after the loop. Following the conventions the for test already pins down, the nodes should be "8 int main()", "1 i = 0", "3  i < 3", "3 i > 1", "1 a = 1;", "1  i++", "1 d = 4;". The links should include "i > 1 -N->  i++" and "a = 1; ->  i++" next to the loop's own " i++ ->  i < 3" and " i < 3 -N-> d = 4;". I compare links with Order() on both sides, as the else theory does, because the order in which the converter writes the join links inside a nested part is not what this test is about.

The else theory only ever puts one statement in each part. I add a test with multi-line braced parts: two statements in the then part, two in the else part, and "else" on its own line. It checks that the chain runs "a = 1; -> b = 2;" and "c = 3; -> e = 5;", and that only the last statement of each part links on to "d = 4;". The N label must sit on the link from "x > 0" to "c = 3;". The node list also has to show each statement once, in source order.

The last addition concerns state. The existing menu handler test already calls tsolve and then reaches a private handler on the same instance. That suggests the converter holds state between calls. Nothing checks that a second tsolve on the same instance starts clean. I add a test that calls tsolve twice with the same source on one converter and asserts the two scripts are equal. It also checks that both equal the script from a fresh instance. Leftover nodes would show as extra add lines or shifted node numbers, and the second comparison catches a first call that is itself affected by construction order.

The header comment describes what Draw does and what the tests assert. Because Draw now asserts too, I extend that comment so it stays true. The comments next to the new assertions explain why the count check exists, since a reader seeing an Assert inside a helper might otherwise wonder about it. No existing assertion is loosened, and every test keeps its current expectations. The only visible difference for a passing run is that the helper itself can now fail a test.

@@ -2,8 +2,11 @@
  * Runs FlowchartConverter.tsolve on small C programs and checks the script it prints. Draw turns
  * that script into readable node and link strings with two regular expressions, so each test can
  * compare shapes, texts and edges instead of raw script text. Most tests build source lines, draw
- * them, and assert the node order, the links, or the start of the script. One test reaches the
- * converter's private menu handler through reflection after a tsolve call on the same instance.
+ * them, and assert the node order, the links, or the start of the script. Draw itself also checks
+ * that it read every add and addlink line of the script, so a node or link its patterns miss fails
+ * the test instead of shifting the names of later nodes. One test reaches the converter's private
+ * menu handler through reflection after a tsolve call on the same instance, and another calls
+ * tsolve twice on one instance and expects the same script both times.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,9 @@
 			texts.Add (n.Groups [2].Value.Replace ("\"& Chr(34) &\"", "\"").Replace ("\"& Chr(13) & Chr(10) &\"", "\n"));
 			nodes.Add (n.Groups [1].Value + " " + texts [texts.Count - 1]);
 		}
+		// The node pattern needs the text line right after the add line. A node added any other
+		// way would be skipped and would shift every later index, so the add lines are counted.
+		Assert.Equal (Regex.Matches (script, "af\\.nodes\\.add\\(").Count, nodes.Count);
 		// Node indexes in the script start at 1; an index past the nodes read shows as "#n", so a
 		// link to an undrawn node still appears in a failing assertion.
 		string Text (Group g) => int.Parse (g.Value) <= texts.Count ? texts [int.Parse (g.Value) - 1] : "#" + g.Value;
@@ -40,6 +46,8 @@
 		// a condition's no branch.
 		foreach (Match l in Regex.Matches (script, "af\\.addlink af\\.nodes\\((\\d+)\\),af\\.nodes\\((\\d+)\\)\r\n(?:af\\.nodes.*\\.text = \"(.*)\"\r\n)?"))
 			links.Add (Text (l.Groups [1]) + (l.Groups [3].Success ? " -" + l.Groups [3].Value + "-> " : " -> ") + Text (l.Groups [2]));
+		// Every addlink line must have been read, with or without a label line after it.
+		Assert.Equal (Regex.Matches (script, "af\\.addlink ").Count, links.Count);
 		return (nodes, links, script);
 	}
 
@@ -62,6 +70,18 @@
 		converter.tsolve ("int main()\r\n{\r\n\treturn 0;\r\n}\r\n", 80);
 		// The test passes if the handler throws nothing; it gets a null sender.
 		typeof (FlowchartConverter).GetMethod ("转换ToolStripMenuItem_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke (converter, new object[] { null, EventArgs.Empty });
+	}
+
+	[Fact]
+	public void TsolveGivesTheSameScriptWhenCalledTwiceOnOneConverter ()
+	{
+		var converter = new FlowchartConverter ();
+		string source = "int main()\r\n{\r\n\tif (x > 0) a = 1;\r\n\treturn 0;\r\n}\r\n";
+		string first = converter.tsolve (source, 80);
+		// Nodes or links left over from the first call would show up as extra add or addlink
+		// lines, or as higher node indexes, in the second script.
+		Assert.Equal (first, converter.tsolve (source, 80));
+		Assert.Equal (first, new FlowchartConverter ().tsolve (source, 80));
 	}
 
 	[Fact]
@@ -120,4 +140,26 @@
 		Assert.Equal (new[] { "int add(int a, int b) -> return a + b;", "int main() -> printf(\"n?\");", "printf(\"n?\"); -> scanf(\"%d\", &n);", "scanf(\"%d\", &n); -> n > 0",
 			"n > 0 -> cout << n;", "n > 0 -N-> printf(\"no\");", "cout << n; -> return add(n, n);", "printf(\"no\"); -> return add(n, n);" }, drawn.Links);
 	}
+
+	[Fact]
+	public void JoinsBothExitsOfAnIfInsideAForBodyAtTheIncrement ()
+	{
+		var drawn = Draw ("int main()", "{", "\tfor (i = 0; i < 3; i++)", "\t{", "\t\tif (i > 1) a = 1;", "\t}", "\td = 4;", "}");
+		Assert.Equal (new[] { "8 int main()", "1 i = 0", "3  i < 3", "3 i > 1", "1 a = 1;", "1  i++", "1 d = 4;" }, drawn.Nodes);
+		// Both the then part and the N branch of the inner condition go on to the increment, and
+		// only the loop condition's N branch leaves the loop.
+		Assert.Equal (new[] { "int main() -> i = 0", "i = 0 ->  i < 3", " i < 3 -> i > 1", "i > 1 -> a = 1;", "i > 1 -N->  i++", "a = 1; ->  i++",
+			" i++ ->  i < 3", " i < 3 -N-> d = 4;" }.Order (), drawn.Links.Order ());
+	}
+
+	[Fact]
+	public void ChainsEveryStatementOfBracedThenAndElsePartsAndJoinsOnlyTheLast ()
+	{
+		var drawn = Draw ("int main()", "{", "\tif (x > 0)", "\t{", "\t\ta = 1;", "\t\tb = 2;", "\t}", "\telse", "\t{", "\t\tc = 3;", "\t\te = 5;", "\t}", "\td = 4;", "}");
+		Assert.Equal (new[] { "8 int main()", "3 x > 0", "1 a = 1;", "1 b = 2;", "1 c = 3;", "1 e = 5;", "1 d = 4;" }, drawn.Nodes);
+		// The first statement of each part hangs off the condition and the last one links on to
+		// the statement after the if; the N label marks the else part.
+		Assert.Equal (new[] { "int main() -> x > 0", "x > 0 -> a = 1;", "a = 1; -> b = 2;", "x > 0 -N-> c = 3;", "c = 3; -> e = 5;",
+			"b = 2; -> d = 4;", "e = 5; -> d = 4;" }.Order (), drawn.Links.Order ());
+	}
 }
